When chart text comes out cut short or in an unexpected spot, nothing explains why. Text measured taller than the style's MaxHeight is shortened silently, and an Anchor value the code does not recognise is silently treated as top-left. Both cases should leave a diagnostic message with enough detail to find the text and the setting responsible. Measured sizes and positions must stay exactly as they are.

MeasureTextBounds changes what the style asks for in two situations and tells nobody. With a nonzero MaxHeight, the measured height goes through Math.Min, so the larger value is overwritten and lost. In the anchor switch, a value that matches no case falls through with offsetX and offsetY still at 0, which is the same outcome as TopLeft. In both situations the result is an ordinary rectangle, so whoever looks at a badly drawn chart cannot tell a wrong setting from a wrong measurement.

The place to report is here, because this is the only point where both the original height and the limit are known. A caller that receives the rectangle sees just the capped height. I use the standard Trace class, since it needs no new parameter or logger and leaves the signature as callers use it today. Throwing on an unknown anchor would be louder, but it would turn a chart that renders today into a failure, so I keep the fallback and only report it. The two cases differ in weight: a cap is a configured limit doing its job, so it is informational, while an unrecognised anchor is probably a mistake and deserves a warning.

Take text that measures 120 by 48 at (100,50) with MaxHeight 30 and a TopLeft anchor. Today the height becomes 30 and the 48 disappears. Afterwards the rectangle is still 30 high at (100,50), and a message gives the position, 48, 30 and the LayoutWidth. Now take an Anchor cast from 42, assuming no member has that number. Today the rectangle starts at (100,50) with no hint. Afterwards it starts there too, and the warning carries 42.

The height comparison has to be strict and has to run before Math.Min: text exactly as tall as the limit loses nothing and should stay silent, and afterwards the original height is gone. A negative MaxHeight also counts as nonzero and yields a negative height today; that result stays, but it now shows up in the trace. I leave the text itself out of the messages, because labels may hold report data and the string could be null; the anchor coordinates should be enough to locate it. Layout and measuring are separate requests in the program, so one label may well be reported more than once, and again on every redraw. I accept that rather than keep state in a static helper, since text that fits and has a known anchor writes nothing.

A test should attach a trace listener and pin down four things: one message when the height exceeds the limit, none when it equals the limit or when MaxHeight is 0, one warning for an unknown anchor, and none for BottomRight. In each case it should also check that the returned rectangle matches what the same inputs give today.

@@ -6,6 +6,7 @@
  * the anchor point.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DataDynamics.ActiveReports.Chart.Graphics;
@@ -97,6 +98,18 @@
             // A nonzero MaxHeight caps the measured height; width still comes from the layout width LayoutWidth.
             if (textStyle.MaxHeight != 0)
             {
+                // The caller only receives the capped size, so the full height is traced before it is
+                // overwritten. Text exactly as tall as the limit loses nothing and is not reported.
+                if (size.Height > (float)textStyle.MaxHeight)
+                {
+                    Trace.TraceInformation(
+                        "Chart text at ({0}, {1}) measures {2} high and is capped to MaxHeight {3} (LayoutWidth {4}).",
+                        anchorPoint.X,
+                        anchorPoint.Y,
+                        size.Height,
+                        textStyle.MaxHeight,
+                        textStyle.LayoutWidth);
+                }
                 size.Height = Math.Min(size.Height, (float)textStyle.MaxHeight);
             }
             float offsetX = 0f;
@@ -142,6 +155,15 @@
                     offsetX = size.Width;
                     offsetY = size.Height;
                     break;
+                default:
+                    // The offsets stay at 0. The warning is the only sign that the style's Anchor
+                    // was not honoured, since the rectangle looks like a normal TopLeft one.
+                    Trace.TraceWarning(
+                        "Chart text at ({0}, {1}) has the unrecognized Anchor value {2} and is placed as TopLeft.",
+                        anchorPoint.X,
+                        anchorPoint.Y,
+                        textStyle.Anchor);
+                    break;
             }
             // Subtracting the offsets moves the rectangle so its chosen point coincides with
             // anchorPoint.
